The v2 check and install update endpoints only ever answer an empty 200 on success. Their documentation says a task id comes back so the caller can follow the status, and the declared 200 response type is a TaskModel, yet the body is always empty. Clients that need that information still have to call the hidden v1 routes. I want an opt-in query option, `includeResult`, on the v2 check and install calls that returns the service's result as the 200 body on success. Existing callers who leave it out should see no change.

Today both v2 POST actions, CheckPackages and UpdatePackages, call their service method and branch only on result.IsSuccess. A failure becomes BadRequest with an ErrorModel whose ErrorCode is CommandFailed and whose Message is result.ErrorMessage. A success returns a bare Ok(). The comment inside CheckPackages says this plainly: IsSuccess is the only field read on the success path, and callers learn nothing beyond the status code.

That conflicts with the metadata on the same actions. The summary for the check action reads "Task Id will be returned to check status." Both actions declare ProducesResponseType(typeof(TaskModel), 200). The generated API description therefore promises a TaskModel body that the action never writes. A client built from that description gets an empty response and has nothing to poll with.

The v1 counterparts, CheckPackagesV1 and UpdatePackagesV1, do the opposite. They pass the service result straight to Ok(result) without looking at it. So the program already treats "send the service result as the body" as normal behaviour, but only on routes that are hidden from the API explorer and that never turn a failure into a 400. A client that wants both the v2 error mapping and the result data has no route that gives both.

The obvious fix is to return Ok(result) on success in v2 every time. I am not doing that. It would change the response of every existing v2 caller, and some clients may check for an empty body or simply not expect one. An opt-in option leaves the default as it is and still closes the gap for callers who want the data. A boolean query parameter suits the job. The install action already takes its settings from the body, and nothing about this option belongs in UpdatePackagesSettingsModel. Putting it in a model the service consumes would also mix a presentation choice into the update settings.

I am calling the parameter includeResult and binding it with [FromQuery] with a default of false. ASP.NET Core model binding matches query keys without regard to case. A request with no query string binds false, and the action behaves exactly as it does now. Because the new parameter has a default, C# callers that invoke CheckPackages() or UpdatePackages(model) directly still compile and get the same result. A subclass that overrides these actions would need its signature updated. I find no such override, but that still has to be checked.

I also considered answering with the result on failure as well when includeResult is set. I am leaving the failure path untouched. The 400 contract is an ErrorModel with CommandFailed and the service's message, and mixing a second shape into the 400 body would make error handling harder for clients. The option therefore affects only the success branch.

I also thought about a small private helper that takes the result and the flag and picks between Ok() and Ok(result). The result type of the v2 service calls is not named anywhere in this code, only used through var, so a helper would need a type I would be guessing at. Doing the branch inline in each action keeps the code honest and costs a few lines. For the same reason I use an if with two returns rather than a conditional expression. Ok(result) and Ok() return different concrete result types, and a ternary between them does not type-check without a cast, which the file's style never uses.

In CheckPackages, after the existing failure block, the success path becomes: if includeResult is true, return Ok(result), otherwise return Ok(). UpdatePackages gets the same shape, and the request body still goes to the service unchanged. The service is still called exactly once per request, and the option is read only after the call returns. It has no effect on what the service does.

Several comments become false once the option exists, so they have to change together with the code. The file header says the v2 check and install actions answer an empty 200 on success. It will now say the body is empty unless includeResult is true, in which case the service result itself is the body. The comment in CheckPackages about IsSuccess being the only field read on the success path, with callers learning nothing beyond the status code, is now only true by default and will be rewritten. The comment in UpdatePackages, "Same mapping as CheckPackages ... a success gives an empty 200", gets the same qualification. The comment in CheckPackagesV1 begins "Unlike CheckPackages, the service result itself is the 200 body". CheckPackages can now return the result too, so the contrast moves to what really differs: v1 makes no success check and has no option.

Each v2 action's XML documentation also gets a param entry for includeResult. That way the API explorer output, which these actions are part of and the v1 ones are not, explains the new query parameter to clients. The ProducesResponseType attributes stay as they are. With the option set, the 200 body probably does match the declared TaskModel, assuming the service result is what the v1 routes already hand out. That still has to be checked against the service contract, but it is at least no less accurate than today.

Here is how one request behaves. Take POST api/v2/updates/check with no query string, where the service reports success. Today the answer is 200 with an empty body, and with the new code it is exactly the same, because includeResult binds false. The same POST to api/v2/updates/check?includeResult=true currently also gives 200 with an empty body, since the unknown query key is ignored. With the new code it gives 200 with the serialized service result as the body.

Now a failing install. POST api/v2/updates/install?includeResult=true with a settings body, where the service returns IsSuccess false and some ErrorMessage. Today that is 400 with ErrorCode CommandFailed and Message set to that ErrorMessage, and under the new code it is exactly the same 400. The option is never consulted on the failure branch.

Tests should cover four cases for each of the two actions. A successful result without the option should give an OkResult with no value. A successful result with includeResult true should give an OkObjectResult whose Value is the very object the service returned. A failed result, with and without the option, should give a BadRequestObjectResult carrying an ErrorModel with CommandFailed and the service's message. An integration test should also confirm that the query key binds from the query string and is not expected in the body, especially for install, which already has a [FromBody] parameter. A spelling such as IncludeResult=TRUE should still bind to true.

@@ -2,7 +2,8 @@
  * Lists, checks and installs update packages through the IUpdaterService that the base exposes as
  * Service, with every action behind AuthorizeLocalhost. The api/v2/updates check and install
  * actions inspect the service result. A failed result becomes 400 with an ErrorModel of code
- * CommandFailed and the service's message; otherwise they answer an empty 200. The v1 actions use
+ * CommandFailed and the service's message; otherwise they answer an empty 200, or 200 with the
+ * service result itself as the body when the query option includeResult is true. The v1 actions use
  * absolute routes, are hidden from API explorer output, and return whatever the service gives as
  * 200 without checking it.
  */
@@ -54,6 +55,10 @@
         /// <summary>
         /// Check Packages. Task Id will be returned to check status.
         /// </summary>
+        /// <param name="includeResult">
+        /// When true, a successful check answers 200 with the service result as the body instead of
+        /// an empty 200. Failures are reported the same way either way.
+        /// </param>
         [HttpPost("check")]
         [AuthorizeLocalhost]
         [ProducesResponseType(typeof(TaskModel), 200)]
@@ -62,12 +67,12 @@
         [ProducesResponseType(typeof(ErrorModel), 403)]
         [ProducesResponseType(typeof(ErrorModel), 404)]
         [ProducesResponseType(typeof(ErrorModel), 500)]
-        public virtual IActionResult CheckPackages()
+        public virtual IActionResult CheckPackages([FromQuery] bool includeResult = false)
         {
             var result = Service.CheckPackages();
 
-            // IsSuccess is the only field read on the success path, and the 200 response has an
-            // empty body, so callers learn nothing beyond the status code.
+            // IsSuccess decides the status code. By default the 200 response has an empty body;
+            // with includeResult the whole service result is sent back, as the v1 route does.
             if (!result.IsSuccess)
             {
                 // The service's ErrorMessage becomes the Message of the ErrorModel, so the client
@@ -79,12 +84,22 @@
                 });
             }
 
+            if (includeResult)
+            {
+                return Ok(result);
+            }
+
             return Ok();
         }
 
         /// <summary>
         /// Update Packages.
         /// </summary>
+        /// <param name="updatePackagesSettingsModel">Settings handed to the service unchanged.</param>
+        /// <param name="includeResult">
+        /// When true, a successful install answers 200 with the service result as the body instead
+        /// of an empty 200. Failures are reported the same way either way.
+        /// </param>
         [HttpPost("install")]
         [AuthorizeLocalhost]
         [ProducesResponseType(typeof(TaskModel), 200)]
@@ -93,14 +108,14 @@
         [ProducesResponseType(typeof(ErrorModel), 403)]
         [ProducesResponseType(typeof(ErrorModel), 404)]
         [ProducesResponseType(typeof(ErrorModel), 500)]
-        public virtual IActionResult UpdatePackages([FromBody] UpdatePackagesSettingsModel updatePackagesSettingsModel)
+        public virtual IActionResult UpdatePackages([FromBody] UpdatePackagesSettingsModel updatePackagesSettingsModel, [FromQuery] bool includeResult = false)
         {
             // The request body is handed to the service unchanged; the controller does no
             // validation.
             var result = Service.UpdatePackages(updatePackagesSettingsModel);
 
             // Same mapping as CheckPackages: a failure gives 400 with CommandFailed, and a success
-            // gives an empty 200.
+            // gives an empty 200, or the service result as the body when includeResult is true.
             if (!result.IsSuccess)
             {
                 return BadRequest(new ErrorModel
@@ -110,6 +125,11 @@
                 });
             }
 
+            if (includeResult)
+            {
+                return Ok(result);
+            }
+
             return Ok();
         }
 
@@ -148,8 +168,9 @@
         [ProducesResponseType(typeof(ErrorModel), 500)]
         public virtual IActionResult CheckPackagesV1()
         {
-            // Unlike CheckPackages, the service result itself is the 200 body whatever it holds;
-            // no other status code is chosen here.
+            // Unlike CheckPackages, there is no success check and no includeResult option: the
+            // service result itself is always the 200 body whatever it holds; no other status
+            // code is chosen here.
             var result = Service.CheckPackagesV1();
 
             return Ok(result);
